When a scanned code is turned down, either because it holds no EVSE id or because the command refuses the id, the scanner view starts again straight away. If the camera still points at the label, the same code is read and turned down again, so the user closes an alert only to get it back, or the scanner keeps rebuilding itself. After a rejection, the same scanned code should be ignored for about three seconds once scanning resumes. Other codes, typed input and a start requested by a page must work at once. Individual scanner views should be able to choose their own delay.

The scan handler has two ways of turning a code down. If `r.Text.TryGetEvseId` finds an id but `TryExecute` on the subclass's command returns false, it calls `Start(subscription)` immediately. If no id is found, it awaits the alert with `Status_Code_603` and then calls `Start(subscription)`. Either way a fresh scanner comes up with `IsScanning = true` and no knowledge of what has just been rejected. Someone holding a phone at a label does not move it away in the instant the alert closes, so the next thing the camera decodes is most likely the same label.

Take a label whose text is `HELLO`, which I assume carries no EVSE id. Today the first reading shows the alert, the user closes it, the scanner restarts, and a reading half a second later shows the identical alert. The refused case has no alert to slow it down: `GetCommand(subscription).TryExecute(evseId)` returns false, the scanner is rebuilt, the label is read, and the cycle repeats for as long as the label stays in view. The user probably sees a flickering preview and no explanation.

What I want is for the view to remember the text it last turned down and drop readings of that text for a short while. The check belongs after the existing `Scanner == null` test and before `Scanner.IsScanning = false`. If a repeat were dropped after the pause, the scanner would be left standing still with nobody to wake it. Dropped before the pause, it costs nothing: scanning carries on and another label can be picked up on a later frame.

The simpler alternative is to wait three seconds before restarting at all. I reject it because it also punishes the user who has already moved on to the right label, and because a delayed restart could bring a camera back after the page has called `Stop`. Comparing the text leaves every other code unaffected. I compare the raw text rather than the parsed id, because the unparsable branch has no id to compare.

The time has to count from the restart and not from the detection. The alert can stay open for any length of time, and a window that started at detection would often be used up by the time it closes. So the helper that handles a rejection stores the text, restarts a `Stopwatch`, and then brings the scanner up. A stopwatch also does not care if the device clock is adjusted. Opening the camera uses a little of the window, which I accept with three seconds to spend.

The memory must not leak into a start that somebody asks for. The self-service page calls `Start` with the current subscription and also calls `Stop`, and a user who comes back to it expects the first reading to count. `Start` therefore clears the remembered text, and the actual building of the scanner moves into a private method shared with the rejection path. Clearing inside `Stop` would not work, since building the scanner begins with a call to `Stop` and would wipe the text that has just been stored. The signature of `Start` stays as it is, so its callers compile unchanged.

Typed input is a deliberate act, so it should never be held back. The header says both handlers call `Start` again after a failure, and I leave the string handler doing exactly that. It does not consult the remembered text, and its restart clears it, which is reasonable because the user has done something new in between. The header comment does need mending, since scans and string input now resume differently.

With the new lines, `HELLO` shows its alert once. Say the user closes it at time zero: a reading at 0.5 seconds matches the remembered text, 0.5 is below 3, and the handler returns. A different label at 1 second is processed at once. If `HELLO` is still in view at 3.2 seconds, the alert appears again. I keep the window fixed rather than extending it on every repeat, because a command that refuses now may accept shortly afterwards, and a sliding window would block that id for as long as the phone is held still.

The length is a protected virtual property with a default of three seconds, so a subclass can choose its own value, and existing subclasses that only override `GetCommand` need nothing. The comparison is strictly less than, so `TimeSpan.Zero` ignores nothing and gives back today's behaviour. The null check on the remembered text matters too: without it, a result whose text is null would match the cleared state. Only one text is remembered, so two bad labels side by side can still alternate; I consider that rare enough to leave.

A test should use a subclass with a refusing command and count the calls. Two readings of one code inside the window should give one call, a second code should give another immediately, and a reading after the window, made short by the override, should be processed again. Calling `Start` between two identical readings should let both through. Delivering readings probably means going through the delegate handed to `ScannerFactory`, and how easily that can be done off a device still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Hosts a ZXing camera scanner that turns a scanned or typed code into an EVSE id and hands it to
- * a command supplied by the subclass for the given subscription. Start first calls Stop, then
+ * a command supplied by the subclass for the given subscription. Every start calls Stop, then
  * builds a fresh scanner and passes it, with one handler for scans and one for string input, to
  * ScannerFactory; the view it returns becomes the content. Both handlers switch to the main
  * thread, return early if Stop has nulled Scanner, and pause scanning. On a refused id or an
- * unparsable code, they call Start again.
+ * unparsable code, string input calls Start again, while a scan restarts the scanner and has that
+ * same code ignored for RejectedCodeDelay, so a label still in view is not turned down in a loop.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Move.EvApp.Generated.Portal.V2;
 using Move.EvApp.Mobile.Extensions;
@@ -23,6 +25,17 @@
     public abstract class BaseScannerView : ContentView
     {
         private ZXingScannerView scanner;
+
+        // Text of the last scanned code that was turned down, or null if no code is to be ignored,
+        // and the time since scanning resumed after it.
+        private string rejectedCode;
+        private readonly Stopwatch sinceRejection = new Stopwatch();
+
+        /// <summary>
+        /// How long a scanned code that was turned down is ignored once scanning resumes. Other
+        /// codes and typed input are not held back. TimeSpan.Zero ignores nothing.
+        /// </summary>
+        protected virtual TimeSpan RejectedCodeDelay => TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// Called again for each accepted result rather than stored; if its TryExecute returns
@@ -57,8 +70,33 @@
 
         public void Start(SubscriptionDTO subscription)
         {
-            // Pauses and drops any earlier scanner, so repeated Start calls, including the
-            // restarts from the handlers below, do not leave an old scanner scanning.
+            // A requested start takes any code at once, even one turned down a moment ago.
+            rejectedCode = null;
+
+            StartScanner(subscription);
+        }
+
+        private void RestartAfterRejection(SubscriptionDTO subscription, string code)
+        {
+            // The delay counts from here and not from the detection, so the time the user spends
+            // on the alert does not use it up.
+            rejectedCode = code;
+            sinceRejection.Restart();
+
+            StartScanner(subscription);
+        }
+
+        private bool IsRecentlyRejected(string code)
+        {
+            return rejectedCode != null
+                && code == rejectedCode
+                && sinceRejection.Elapsed < RejectedCodeDelay;
+        }
+
+        private void StartScanner(SubscriptionDTO subscription)
+        {
+            // Pauses and drops any earlier scanner, so repeated starts, including the restarts
+            // from the handlers below, do not leave an old scanner scanning.
             Stop();
 
             Scanner = new ZXingScannerView
@@ -75,6 +113,11 @@
                     if (Scanner == null)
                         return;
 
+                    // The label just turned down is probably still in view. Returns before the
+                    // pause below, so the scanner keeps looking for another code.
+                    if (IsRecentlyRejected(r.Text))
+                        return;
+
                     // Pauses decoding so later frames do not fire this handler again while the id
                     // is handled or the alert is shown.
                     Scanner.IsScanning = false;
@@ -82,12 +125,12 @@
                     if (r.Text.TryGetEvseId(out var evseId))
                     {
                         if (!GetCommand(subscription).TryExecute(evseId))
-                            Start(subscription);
+                            RestartAfterRejection(subscription, r.Text);
                     }
                     else
                     {
                         await Application.Current.MainPage.DisplayAlert(Errors.Temporary_Error_Title, Status_Code_603, Common_OK);
-                        Start(subscription);
+                        RestartAfterRejection(subscription, r.Text);
                     }
                 }), (result) =>
                 {
